In the shields tutorial, once the enemies start coming, the step waits for the player to be hit by a weapon and says nothing more. A player who dodges well, or who missed the instruction, gets no clue about why nothing moves on. After about twenty seconds without a hit, the shield instruction should be shown again, and again after each further wait of that length. A hit taken while it is on screen must still count, with the closing dialog following once it is dismissed. It must never appear over the pause question; choosing to continue starts the wait afresh.

The waiting phase begins in OnStartEnemies. It clears endDialogPending, raises the enemy camera speed to 5 and registers OnEvent for Globals.PLAYER_COL_WEAPON. From then on the only thing that moves the step forward is a weapon hit: OnEvent sets endDialogPending and starts a one-second Timer that leads to OnEndDialog. Nothing in that phase looks at how long the wait has lasted.

That is awkward for this lesson in particular, because the player has to do what the rest of a shooter teaches them to avoid. Someone who dodges for 25 seconds gets exactly what they had at second zero: an empty comic area and no explanation. The pause question offers a way out of the level, but it does not tell the player what the step wants.

I want a reminder that repeats the last instruction, TDD_TUTORIAL_SHIELD2, after twenty seconds without a hit. Finishing the step automatically after a timeout would be simpler, but the player would then leave without seeing the shields work. A new text would need an entry in the dialog data, whereas repeating the existing instruction needs nothing outside this class. Twenty seconds is a judgement call, so it goes in a named constant that is easy to tune.

The Timer class already does what I need: OnEvent builds one with 1f, false and a callback, and hands its Start result to GameLogic's StartCoroutine. I use the same form with the longer delay, and keep the returned handle in coroutine so that the wait can be cancelled. Starting the wait always cancels any earlier one first, and does nothing more once endDialogPending is set, so there is never more than one reminder on its way.

Closing the reminder cannot simply go back through OnStartEnemies. That method would register OnEvent a second time and reset endDialogPending, which would discard a hit that had already been taken. A separate callback hides the comic, binds pause again, because the reminder clears input before it shows, and then decides how to go on. The camera speed needs no second call, since the reminder does not alter it.

The delicate case is a hit that lands while the reminder is open. I see nothing in these methods that freezes the enemies during a dialog, so shots already in flight can probably still connect. If OnEvent started its one-second timer then, OnEndDialog would start the closing dialog on the same leftController while the reminder was still using it. So OnEvent records the hit, and when reminderShowing is true it leaves the timer to the reminder's closing callback. The hit counts, and the two dialogs stay in order.

Pause is the other overlap. The reminder calls CleanUpInput, which would probably take the bindings away from an open yes/no dialog and leave it unanswerable. OnPause therefore cancels the wait before the question opens, and OnYesButton starts a full new one. If pause is opened in the second between a hit and the closing dialog, Yes starts no reminder, because endDialogPending is already true. No needs no handling of its own, as the wait is already cancelled by the time that button can be pressed.

Some timings make the difference concrete. With a first hit at second 5, the closing dialog comes at second 6 both now and afterwards, and the reminder is cancelled. With no hit by second 25, the present code has shown nothing, while the new code shows the instruction at second 20. If that reminder is hit through at second 22 and dismissed at second 24, the closing dialog comes at second 25. If the player pauses at second 12 and later picks Yes, the reminder is due twenty seconds after that choice rather than at second 20.

Two comments stop being accurate and have to follow. The summary at the top says that Yes only restores the pause binding, and the remark on OnEvent says that the first hit starts the timer, which no longer holds while a reminder is open. TutorialManager adds this step with new TutorialShields (), and neither that constructor nor the ITutorial methods change, so it needs no adjustment.

A test should pin down a hit before the delay, no hit through two full delays, a hit during the reminder, and pause followed by Yes both before and after a hit. It should check that each run reaches the third dialog exactly once and that the reminder never opens over the pause question. One thing still has to be checked in play: whether the enemy waves last long enough to hit a player who needs more than one reminder, because the reminder only explains and does not bring new enemies.

@@ -1,10 +1,11 @@
 /*
  * Shields tutorial step, driven by a chain of callbacks. OnStartTutorial shows two dialogs in
  * turn, then hides the comic, speeds up the enemy camera and waits for the player to be hit by a
- * weapon. One second after the first hit, a third dialog plays, and closing it invokes the finish
- * callback given to OnInit. While waiting, the pause action opens a yes/no dialog: No ends the
- * level and Yes only restores the pause binding. OnInit must run before OnStartTutorial, because
- * every object used later is looked up there.
+ * weapon. If no hit comes for a while, the second dialog is shown again as a reminder. One second
+ * after the first hit, a third dialog plays, and closing it invokes the finish callback given to
+ * OnInit. While waiting, the pause action opens a yes/no dialog: No ends the level and Yes
+ * restores the pause binding and restarts the reminder wait. OnInit must run before
+ * OnStartTutorial, because every object used later is looked up there.
  */
 using ObdaRex;
 using DimensionDrive.Core.GameLogic;
@@ -35,6 +36,10 @@
 		private YesNoDialogControl yesNoControl;
 		private bool endDialogPending;
 
+		// Seconds without a weapon hit before the shield instruction is shown again.
+		private const float REMINDER_DELAY = 20f;
+		private bool reminderShowing;
+
 		public TutorialShields ()
 		{
 		}
@@ -108,6 +113,8 @@
 			endDialogPending = false;
 			CameraManager.Instance.ChangeCamSpeed (CameraManager.CAMERAS.ENEMIES, 5);
 			EventManager.Instance.AddEventListener (Globals.PLAYER_COL_WEAPON, OnEvent);
+			reminderShowing = false;
+			StartReminderTimer ();
 
 			// Pause is only bound during the hit-waiting phase. The dialogs clear input, so it is
 			// not active while they show.
@@ -116,6 +123,7 @@
 
 		/// <summary>
 		/// Only the first weapon hit starts a one-second timer; the listener is not removed here.
+		/// If the reminder is showing, the timer starts when the reminder closes instead.
 		/// </summary>
 		private void OnEvent (EventType evt)
 		{
@@ -123,7 +131,56 @@
 				return;
 			}
 			endDialogPending = true;
-			GameLogic.Instance.StartCoroutine (new Timer (1f, false, OnEndDialog).Start ());
+			StopReminderTimer ();
+			if (!reminderShowing) {
+				GameLogic.Instance.StartCoroutine (new Timer (1f, false, OnEndDialog).Start ());
+			}
+		}
+
+		private void StartReminderTimer ()
+		{
+			StopReminderTimer ();
+			if (endDialogPending) {
+				return;
+			}
+			coroutine = GameLogic.Instance.StartCoroutine (new Timer (REMINDER_DELAY, false, OnReminder).Start ());
+		}
+
+		private void StopReminderTimer ()
+		{
+			if (coroutine != null) {
+				GameLogic.Instance.StopCoroutine (coroutine);
+				coroutine = null;
+			}
+		}
+
+		private void OnReminder ()
+		{
+			coroutine = null;
+			reminderShowing = true;
+			DDInputManager.Instance.CleanUpInput ();
+			tutorialComic.SetActive (true);
+			leftComicGO.SetActive (true);
+			rightComicGO.SetActive (false);
+			RegularDialogData d = new RegularDialogData ();
+			d.icon = "vera";
+			d.isLeft = true;
+			d.tdd = "TDD_TUTORIAL_SHIELD2";
+
+			leftController.OnStart (d, OnReminderEnded, false, false);
+		}
+
+		private void OnReminderEnded ()
+		{
+			reminderShowing = false;
+			tutorialComic.SetActive (false);
+			DDInputManager.Instance.AddControl (INPUT_ACTIONS.PAUSE, OnPause, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_UP);
+			// A hit taken while the reminder was showing still leads to the ending.
+			if (endDialogPending) {
+				GameLogic.Instance.StartCoroutine (new Timer (1f, false, OnEndDialog).Start ());
+			} else {
+				StartReminderTimer ();
+			}
 		}
 
 		private void OnEndDialog ()
@@ -149,6 +206,8 @@
 
 		private void OnPause ()
 		{
+			// The reminder must not open over the yes/no dialog.
+			StopReminderTimer ();
 			// The yes/no dialog gets OnNoButton as its first callback and OnYesButton as its
 			// second.
 			yesNoControl.Initialize (OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE");
@@ -164,6 +223,7 @@
 
 		private void OnYesButton ()
 		{
+			StartReminderTimer ();
 			// Binds pause again so the dialog can be reopened after the player chooses to
 			// continue.
 			DDInputManager.Instance.AddControl (INPUT_ACTIONS.PAUSE, OnPause, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_UP);
